The row index given to the SetD365SelectRow builder is stored exactly as received, so a value with stray spaces or line breaks around it, such as " 3 ", ends up in the block's text. The block should store only the index itself, so playback gets a clean number.

Create passes rowIndexValue straight to AddTokenizedTextProperty under the RowIndex parent, and that value becomes the LTextEntity text for the slot. The doc comment says the value is stored verbatim. Row indexes come from recorded steps: one handler passes its own rowIndex and another passes string.Empty. Values lifted from recorded XML or JSON can probably carry surrounding whitespace or newlines. When that happens, the migrated block holds text like " 3 " or "3\n" instead of "3", and whatever reads the index at run time may reject it or treat it as a token rather than a number.

I trim the value at the one point where it enters the RowIndex slot, using a small private helper next to Create. I don't trim inside AddTokenizedTextProperty because that method also fills the identifier slot and would silently change its meaning. I also don't trim in each handler, because every caller would need the same fix and the block builder is the natural owner of what gets stored. I deliberately stop short of parsing or range-checking. The value stays text, and anything non-numeric still passes through unchanged apart from its outer whitespace.

Edge cases matter here. The navigation handler passes string.Empty, and that must still produce an empty LTextEntity value. The helper returns null and empty input as-is, so neither changes, and a whitespace-only value becomes empty. The identifier slot, the "Row index" dropdown value and the locator are untouched. The Create doc comment has to change because "verbatim" would no longer be true.

Examples: today rowIndexValue " 3 " stores " 3 " in the RowIndex LTextEntity. Afterwards it stores "3". A value of "" stays "" both before and after. A test should create a block with " 7\n" and check that the LTextEntity linked to the RowIndex child holds "7". It should also check that passing string.Empty still yields an empty value and that the identifier child's entity remains empty.

@@ -39,8 +39,17 @@
     private const string SortOrderOne = "1";
 
     /// <summary>
-    /// rowIndexValue is stored verbatim as text, for example "3"; it is not parsed or range-checked
-    /// here.
+    /// Trims surrounding whitespace from a recorded row index so the stored text holds only the
+    /// index; null and empty values pass through unchanged.
+    /// </summary>
+    private static string NormalizeRowIndex(string rowIndexValue)
+    {
+        return string.IsNullOrEmpty(rowIndexValue) ? rowIndexValue : rowIndexValue.Trim();
+    }
+
+    /// <summary>
+    /// rowIndexValue is stored as text with surrounding whitespace removed, for example " 3 " becomes
+    /// "3"; it is not parsed or range-checked here.
     /// </summary>
     internal static BuildingBlock Create(Guid flowchartId, string title, string locatorValue, Assets assets,
         string rowIndexValue)
@@ -71,7 +80,8 @@
         FlowProperty rowIndexPropertyParent = AddTypeTextBlockProperty(block, assets, TypeTextBlockRowIndexKey);
         // Each child is added right after its own parent is returned, since it is linked by that
         // parent's Id; passing the other parent would swap the two slots.
-        AddTokenizedTextProperty(block, assets, rowIndexPropertyParent, rowIndexValue);
+        // Recorded indexes may carry surrounding whitespace; store only the index itself.
+        AddTokenizedTextProperty(block, assets, rowIndexPropertyParent, NormalizeRowIndex(rowIndexValue));
 
         // Dictionary property
         // The dictionary value is fixed to "Row index", which matches the filled rowIndex slot and
